The friends tests can seat only one friend at a table. The helper that seats a friend waits for any onJoinRoomDone heard by any friend client and returns the earliest one. With a second seated friend it returns at once and hands back the first friend's room. Because of this, nothing covers two friends at tables at the same time. The helper should return the room of the friend it just seated, whatever was seated before. The tests should then check that, with both Bob and Cid seated, Cid's join button and Cid's invitation each bring Ann to Cid's own table.

Online connects a new WarpClient under the friend's id and attaches Heard proxies as its notification and room-request listeners. When atTable is set, it calls JoinRoomWithProperties for the 20-blind, 5-seat table. It then waits with RunUntil until any line in Heard.lines starts with "onJoinRoomDone", and returns the room id from the first such line. Heard.lines is static and shared by every friend client. The comment in Online admits the consequence: with two seated friends it would return the first friend's room, and so each test seats at most one friend.

This restriction does real harm, because a second call to Online with atTable set is broken in two ways. Its RunUntil is satisfied immediately by the first friend's line, so the method can return before the second friend has joined anything. Its First call then picks the first friend's room no matter what the second client got. A test that seats Bob and then Cid would receive Bob's room as Cid's. It might also open a window before Cid's seat exists on the server.

I want Online to return the room of the friend it just seated. The callback that marks this is onJoinRoomDone. It belongs to RoomRequestListener and only fires for a client's own join request, so each seated friend adds exactly one such line, in the order the friends are seated. That makes a count enough. Before calling JoinRoomWithProperties I count the onJoinRoomDone lines already heard. I wait until there are more than that. The new friend's line is then the one at the index equal to the old count. A small static helper returns the onJoinRoomDone lines as a list, so the count, the wait and the pick all use the same filter.

One alternative the code suggests is to give each Heard proxy its own list or a tag naming its client. DispatchProxy.Create returns the proxy typed as the listener interface, so tagging means casting back to Heard and setting a field on every proxy. It also means changing how Heard records lines, and every test reads those lines directly: the invite test parses "onPrivateChatReceived 9001 " off the front of a line. Keeping Heard and its line format untouched and only counting in Online is smaller. It also leaves every existing caller with exactly the room it gets today.

Here is an example. Bob is seated first, and his client records "onJoinRoomDone 123". Then Cid is seated, and his client joins some room, say 456. Today the second Online call sees "onJoinRoomDone 123" already present, stops waiting at once, and returns "123". With the count, the second call notes one line before joining, waits until there are two, and returns "456" from the line at index 1. For a single friend the count before joining is 0, the wait is for at least one line, and index 0 is the first line. So every existing test that seats only Bob gets the same room as before.

I also rewrite the comment in Online that says each test seats at most one friend, since that limit no longer holds. The header comment over Online should say that the returned room is this friend's own even when another friend is already seated.

The first new test logs Ann in with the default friends, seats Bob and then Cid, and opens play-with-friends. It checks that the online rows are Bob then Cid and that both join buttons are enabled. A seated friend's button should be enabled, unlike the "In Lobby" case. It then clicks the second JoinButton, the same way the ping test clicks the second PingButton for Cid. It waits for the game table and asserts that GameData.joinedRoomAdd is Cid's room. I do not assert a table name or whether Bob and Cid ended up in the same room, because that depends on how the server matches rooms by properties. The assertion on Cid's room holds either way.

The second new test seats both friends and has Cid's client, friends[1], send the invitation. The message uses the same fields as the existing invitation test, but with sender 9003, name Cid and Cid's room. It asserts that the invitation text names Cid, that the join button brings Ann to Cid's room, and that the invitation window closes afterwards. This checks that the invitation path uses the room carried in the message and not some earlier seated friend's.

On edge cases: the friends-tables test asserts a single row, and the invite-button test asserts that only Bob is listed. Both still seat one friend, so they are unaffected. Reading Heard.lines during RunUntil is safe because friend clients are updated on the same loop thread. The constructor clears Heard.lines, so the count starts at zero in every test. If a join fails, RunUntil times out and reports Game.Show(), as it does today.

Both new tests end with an empty Engine.exceptions check, like the others. Neither weakens an existing assertion.

@@ -95,7 +95,8 @@
 		RunUntil(() => GameData.isConnectedToServer && !Game.Show().Contains("[ConnectionJob]"));
 	}
 
-	// A friend comes online; atTable sits him (in the room list) at the 20-blind, 5-seat table. Returns his room.
+	// A friend comes online; atTable sits him (in the room list) at the 20-blind, 5-seat table. Returns his room,
+	// his own even when another friend was seated before him.
 	string Online(string id, bool atTable)
 	{
 		WarpClient c = new WarpClient();
@@ -109,12 +110,17 @@
 		c.SetCustomUserData(id, "{\"name\":\"" + id + "\",\"fblog\":\"1\",\"url\":\"\",\"chips\":\"0\"}");
 		if (!atTable)
 			return "";
+		// Every seated friend adds one onJoinRoomDone to the shared list, in the order they are
+		// seated. The lines already there belong to earlier friends, so this friend's line is the
+		// first one after them.
+		int seated = JoinsHeard().Count;
 		c.JoinRoomWithProperties(new Dictionary<string, object> { { "Blind", "20" }, { "Player", "5" } });
-		RunUntil(() => Heard.lines.Any(l => l.StartsWith("onJoinRoomDone")));
-		// First takes the earliest onJoinRoomDone in the shared list, so with two seated friends
-		// it would return the first friend's room. Each test seats at most one friend.
-		return Heard.lines.First(l => l.StartsWith("onJoinRoomDone")).Split(' ')[1];
-	}
+		RunUntil(() => JoinsHeard().Count > seated);
+		return JoinsHeard()[seated].Split(' ')[1];
+	}
+
+	// The onJoinRoomDone lines in the order they arrived, one for each friend seated so far.
+	static List<string> JoinsHeard() { return Heard.lines.Where(l => l.StartsWith("onJoinRoomDone")).ToList(); }
 
 	static GameObject Obj(string name) { return Engine.Objects.Find(g => g.name == name); }
 
@@ -163,6 +169,24 @@
 		RunUntil(() => GameData.joinedRoomInfo != null && Game.Show().StartsWith("[WindowGameTable]"));
 		Assert.Equal(room, GameData.joinedRoomAdd);
 		Assert.Equal("Table 3", GameData.joinedRoomInfo.roomName);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// Bob and Cid both sit at tables: both join buttons are enabled, and Cid's, the second, enters Cid's own table.
+	[Fact]
+	public void EachSeatedFriendsJoinButtonEntersHisOwnTable()
+	{
+		Login();
+		Online("9002", true);
+		string room = Online("9003", true);
+		OpenPlayWithFriends();
+		List<Transform> on = Rows("playwithFrnds_OnF_container");
+		Assert.Equal(new[] { "Bob", "Cid" }, on.Select(r => r.FindChild("Name").GetComponent<tk2dTextMesh>().text));
+		Assert.True(on[0].FindChild("JoinButton").GetComponent<Collider>().enabled);
+		Assert.True(on[1].FindChild("JoinButton").GetComponent<Collider>().enabled);
+		Program.Click("JoinButton", 2);
+		RunUntil(() => GameData.joinedRoomInfo != null && Game.Show().StartsWith("[WindowGameTable]"));
+		Assert.Equal(room, GameData.joinedRoomAdd);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -261,6 +285,24 @@
 		friends[0].sendPrivateChat("9001", invite);
 		RunUntil(() => Obj("WindowFriendsInvitation").activeSelf);
 		Program.Click("of_invitation_cancelBtn");
+		Assert.False(Obj("WindowFriendsInvitation").activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// With both friends seated, an invitation from Cid names Cid and its join button brings Ann to Cid's table.
+	[Fact]
+	public void AnInvitationFromTheSecondSeatedFriendJoinsHisTable()
+	{
+		Login();
+		Online("9002", true);
+		string room = Online("9003", true);
+		string invite = "{\"sender\":\"9003\",\"key\":\"invite\",\"name\":\"Cid\",\"room\":\"" + room + "\"}";
+		friends[1].sendPrivateChat("9001", invite);
+		RunUntil(() => Obj("WindowFriendsInvitation").activeSelf);
+		Assert.Contains("of_invitationText: \"Cid invites you to play at the table\"", Game.Show());
+		Program.Click("of_invitation_joinBtn");
+		RunUntil(() => GameData.joinedRoomInfo != null && Game.Show().StartsWith("[WindowGameTable]"));
+		Assert.Equal(room, GameData.joinedRoomAdd);
 		Assert.False(Obj("WindowFriendsInvitation").activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
